Only the refusal case is tested for starting several start infos at once: a VsSolution target rejects a second one. Nothing checks that a session started with two Managed programs runs both. Each should get its own arguments and connector pipe, and each should be tied to the view by its process id. A regression there would go unnoticed.

The current tests start at most one program per session. The first test checks the arguments, working folder, profiler environment and process mapping for a single Managed start info. `OnlyOneStartInfoIsTakenForVisualStudioTargets` passes two copies of a VsSolution start info and expects `InvalidOperationException`. That test's comment says the limit comes from the VsSolution target. So the array parameter of `StartProfilerAsync` is meant to take several start infos for other types, but no test covers that path. If the session started only the first entry, or gave both processes the same pipe, every existing test would still pass.

I want a test placed right after the VsSolution refusal so the two read as a pair. It writes two scripts with `TestSupport.WriteScript`. Each call probably creates its own folder, since every test relies on `out.txt` sitting beside its own script. Each start info gets its own `ProgramArguments` and its own folder as `WorkingDirectory`, and both go into one `StartProfilerAsync` call. Under the present code the second program has no test at all. Under the new test, arguments "first" and "second" with folders /a and /b must give `out.txt` lines reading /a|first and /b|second. Each `env.txt` must hold the `GALTAVAN_PROFILER_PIPE` value that `GetConnectorPipeName` returns for its own start info. That is the same check the first test makes, now done per start info.

For the process mapping I iterate over `GetProfiledProcesses()` instead of indexing, because I do not want the test to depend on the order of that list. I count it with Linq's `Count()` so it works whether the result is an array or another sequence. Each entry's OS process id must lead `FindPresenterForProcess` back to the same presenter. On shutdown the first test polls `GetProcessInfo(1)`. Here I poll until every profiled process reports `HasExited`, using the ids the session itself handed out rather than assuming they are 1 and 2.

Reading `out.txt` beside a script and trimming it is now needed twice in the new test. So I add a small private `ReadOutput` helper at the end of the class that wraps `TestSupport.ReadWhenWritten`. I leave the existing tests as they are and change none of their checks. I read `env.txt` only after `out.txt` has been read through `ReadWhenWritten`, in the same order as the first test. That order probably matters if the script writes `out.txt` last or if both files appear at nearly the same time.

I do not assert that the two pipe names differ. Each environment is checked against the name built for its own start info, which pins down the mapping without guessing how names are formed. The session is started with a `SessionStartSettings` instance, as in the first test, so AutoStop behaves the same. The stop is not awaited, matching the other tests, so the test polls afterwards.

@@ -66,6 +66,38 @@
         }
 
         [Fact]
+        public async Task EveryManagedStartInfoIsStartedInTheSameSession()
+        {
+            var app = TestSupport.CreateApplication();
+            var presenter = new ProfilerMainPresenter(app);
+            string firstScript = TestSupport.WriteScript();
+            string secondScript = TestSupport.WriteScript();
+            string firstFolder = Path.GetDirectoryName(firstScript);
+            string secondFolder = Path.GetDirectoryName(secondScript);
+            var first = new ProfileProcessStartInfo(ProfilingType.Managed, firstScript) { ProgramArguments = "first", WorkingDirectory = firstFolder };
+            var second = new ProfileProcessStartInfo(ProfilingType.Managed, secondScript) { ProgramArguments = "second", WorkingDirectory = secondFolder };
+
+            await app.StartProfilerAsync(presenter, new[] { first, second }, null, null, new SessionStartSettings());
+
+            // Unlike a VsSolution target, Managed start infos are not limited to one: each program
+            // runs with its own arguments and the connector pipe built for its own start info.
+            Assert.Equal(firstFolder + "|first", ReadOutput(firstScript));
+            Assert.Equal(secondFolder + "|second", ReadOutput(secondScript));
+            Assert.Contains("GALTAVAN_PROFILER_PIPE=" + presenter.Session.GetConnectorPipeName(first), File.ReadAllText(Path.Combine(firstFolder, "env.txt")));
+            Assert.Contains("GALTAVAN_PROFILER_PIPE=" + presenter.Session.GetConnectorPipeName(second), File.ReadAllText(Path.Combine(secondFolder, "env.txt")));
+
+            // Both profiled processes lead back to the same presenter by their OS process ids.
+            var processes = presenter.Session.GetProfiledProcesses();
+            Assert.Equal(2, processes.Count());
+            foreach (var process in processes)
+                Assert.Same(presenter, app.FindPresenterForProcess(presenter.Session.GetProcessInfo(process.Id).Id));
+
+            presenter.Session.StopAsync();
+            TestSupport.WaitUntil(() => processes.All(p => presenter.Session.GetProcessInfo(p.Id).HasExited));
+            Assert.True(processes.All(p => presenter.Session.GetProcessInfo(p.Id).HasExited));
+        }
+
+        [Fact]
         public void LaunchFromProjectStartsTheProjectsProgram()
         {
             var app = TestSupport.CreateApplication();
@@ -197,5 +229,10 @@
             // result is false.
             Assert.False(await (Task<bool>)app.CollectSnapshotAsync(null, "None", null, SnapshotCollection.Full));
         }
+
+        private static string ReadOutput(string script)
+        {
+            return TestSupport.ReadWhenWritten(Path.Combine(Path.GetDirectoryName(script), "out.txt")).Trim();
+        }
     }
 }
